An override proposal carries its status, who resolved it and when, but nothing ties those three values together. Code can mark a proposal accepted and forget the user or the date, or resolve again one that was already decided and lose the first decision.

We want a proposal to support being resolved as one step that records outcome, user and date together, and to say whether it is still pending. Resolving one already resolved should fail with InvalidOperationException; giving a blank or pending outcome should fail with ArgumentException. Existing construction and the stored fields must stay as they are.

The record describes a small life cycle: a reviewer sends a proposal, it stays pending, and an administrator approves or rejects it. The type itself only holds the pieces. Status starts as ProposalStatus.Pending, and ResolvedBy and ResolvedAt are independent nullable init properties. Nothing says that the three belong to one transition, so whoever resolves a proposal has to remember all of them and check the starting state by hand.

The cause is that a with expression accepts any combination. Take a proposal with Id "p1" and Status "pending". Writing p with { Status = "accepted" } compiles and gives an accepted proposal whose ResolvedBy and ResolvedAt are both null. Take the same proposal once "ana" has accepted it: p with { Status = "discarded", ResolvedBy = "luis" } also works, keeps ana's date and replaces her name. Both results contradict what the summary says about a proposal waiting for one decision.

I want the transition to live on the record, because the record already owns every value involved. A Resolve method takes the outcome, the user and the date, and returns a copy with the three set together. For "p1" with "accepted", "ana" and a given date, the copy has exactly those values, and the original instance is still pending. Calling Resolve on that copy with "discarded" throws InvalidOperationException, and the message carries the Id and the current status, so the first decision survives.

I considered separate approve and reject methods. They would read slightly better, but both would do the same work with a different word, and the vocabulary of states belongs to ProposalStatus. Taking the outcome as an argument leaves that ownership alone. The price is that Resolve does not check for a misspelt state: it refuses blank text and pending, and passes anything else through, just as a plain with does today. I accept that rather than repeat the list of final states as literals here.

Pending as an outcome needs its own refusal, otherwise a proposal could end up with a resolver and a date while still waiting. I compare without regard to case, so "Pending" is refused just like "pending", and a proposal whose status was written with different casing still counts as waiting. The outcome is checked before the state, so a bad argument is reported as such even on a proposal that is already resolved.

Asking whether a proposal is pending is useful by itself, since a caller may want to answer politely before trying to resolve. I make IsPending a method and not a property on purpose. The file store keeps lists of OverrideProposal, probably by serializing the record directly, and a public getter would then show up as an extra stored field. The SQL store writes Status, ResolvedBy and ResolvedAt one by one, so it already receives everything Resolve sets.

The date comes in as a parameter instead of being read from the clock inside. That keeps the record free of hidden inputs and lets a test compare an exact value. The user stays nullable because ResolvedBy is nullable now, and requiring a name would be a new rule that nobody asked for. Resolve also does not apply the overrides; it only records the decision, and I say so next to Value because the existing comment there talks about applying changes on approval. The init properties remain open, so every existing construction keeps compiling, and moving the endpoints over to Resolve is a separate step.

Tests should pin down that resolving a pending proposal sets all three values and leaves the source untouched, that Value and Reason carry over, and that a null user is allowed. They should also cover a second resolution throwing InvalidOperationException, and blank, "pending" and "Pending" outcomes each throwing ArgumentException. A last one should serialize a proposal and check that no pending flag appears among its fields, since that is the detail a later tidy-up could most easily break.

@@ -4,6 +4,7 @@
 /// Propuesta de override enviada por un revisor.
 /// Queda pendiente hasta que un administrador la aprueba: ahí se aplica al JSON.
 /// Si se rechaza, no cambia nada.
+/// La decisión se registra una sola vez, con <see cref="Resolve"/>.
 /// </summary>
 public sealed record OverrideProposal
 {
@@ -17,7 +18,10 @@
     public required string Schema { get; init; }
     public required string Table { get; init; }
 
-    /// <summary>Cambios que se aplicarán si se aprueba.</summary>
+    /// <summary>
+    /// Cambios que se aplicarán si se aprueba.
+    /// <see cref="Resolve"/> solo registra la decisión; no los aplica.
+    /// </summary>
     public required TableOverride Value { get; init; }
 
     /// <summary>Motivo indicado por quien propone.</summary>
@@ -31,13 +35,45 @@
     /// </summary>
     public DateTimeOffset CreatedAt { get; init; }
 
-    /// <summary>pending | accepted | discarded (<see cref="ProposalStatus"/>).</summary>
+    /// <summary>
+    /// pending | accepted | discarded (<see cref="ProposalStatus"/>).
+    /// Para dejar de estar pendiente, usar <see cref="Resolve"/>.
+    /// </summary>
     public string Status { get; init; } = ProposalStatus.Pending;
 
     /// <summary>Usuario que aprobó o rechazó.</summary>
     public string? ResolvedBy { get; init; }
 
+    /// <summary>Momento en que se aprobó o rechazó.</summary>
     public DateTimeOffset? ResolvedAt { get; init; }
+
+    /// <summary>
+    /// Indica si la propuesta sigue esperando una decisión.
+    /// Es un método y no una propiedad para que no aparezca al serializar la propuesta.
+    /// </summary>
+    public bool IsPending() => IsPendingStatus(Status);
+
+    /// <summary>
+    /// Devuelve una copia resuelta, con estado, usuario y fecha puestos a la vez.
+    /// </summary>
+    /// <param name="outcome">Estado final (<see cref="ProposalStatus"/>); no puede ser pendiente.</param>
+    /// <param name="resolvedBy">Usuario que decide, si se conoce.</param>
+    /// <param name="resolvedAt">Momento de la decisión.</param>
+    /// <exception cref="System.ArgumentException">El resultado está vacío o es pendiente.</exception>
+    /// <exception cref="System.InvalidOperationException">La propuesta ya estaba resuelta.</exception>
+    public OverrideProposal Resolve(string outcome, string? resolvedBy, DateTimeOffset resolvedAt)
+    {
+        if (string.IsNullOrWhiteSpace(outcome) || IsPendingStatus(outcome))
+            throw new System.ArgumentException("El resultado debe ser un estado final.", nameof(outcome));
+
+        if (!IsPending())
+            throw new System.InvalidOperationException($"La propuesta {Id} ya está resuelta ({Status}).");
+
+        return this with { Status = outcome, ResolvedBy = resolvedBy, ResolvedAt = resolvedAt };
+    }
+
+    private static bool IsPendingStatus(string status)
+        => string.Equals(status, ProposalStatus.Pending, System.StringComparison.OrdinalIgnoreCase);
 }
 
 /// <summary>Almacén vacío: no lista propuestas y no permite guardarlas.</summary>
